Three calls report their status as a return code plus a table of message rows: the release info call, the anchor modifiable check and the anchor file creation. The creation call names those two fields differently, and a row is only a set of loose strings. Anyone wanting to show what went wrong must know each call's names and piece the text together.

Callers should be able to treat the three results alike: read the return code as sent, and get the messages as readable text, one line each, with key, wording and location. Rows without wording should still say something. Existing fields and exchanged data must stay unchanged.

The message record is a flat list of strings: a type, an id, a number, a message, four message variables, and fields such as ROW and FIELD. It is a faithful picture of what travels over the wire, but it offers nothing to a caller who only wants to tell a person what happened. The rows come back in an array, and the array sits in an export type that also carries a return code.

The two names of that pair are not stable. The release info export and the anchor modifiable export use EV_RC and ET_MSG, while the anchor file creation export uses EV_RETURN_CODE and ET_RETURN_MSG. The comment on the latter even points out that the names differ although the row type is the same. So the three results mean the same kind of thing, yet no piece of code can accept any of them without a branch per call.

Renaming the fields is out of the question. The comment at the top of the record says that no DataMember sets a Name, so the field name is the wire name. Renaming EV_RETURN_CODE to EV_RC would make the serializer look for a value the server does not send under that name. Setting an explicit Name could repair the binding, but existing callers may read the present fields, and they would stop compiling. The common view has to sit beside the fields.

I therefore want a small interface, IReturnMessageExport, with two methods: GetReturnCode and GetMessageText. Each of the three export types implements it over its own fields. I choose methods over properties on purpose. Only members marked DataMember belong to a data contract, so either would stay off the wire with a serializer that follows the contract, but a method also cannot be mistaken for data by any code that walks over fields and properties. That matters because I do not want this convenience to affect the exchange in any way.

A shared base class holding the code and the rows is the other obvious design. It fails on the names again: the base could only declare one pair, and the creation call needs the other. An abstract base with no data would work, but it would bring inheritance into the contracts for nothing the interface does not already give. The interface leaves every contract with the members it has now.

The text itself belongs on the message record, because all three arrays hold that type and the rules for reading a row should exist once. GetDisplayText builds one row, and the static JoinDisplayTexts builds a whole table. Each export then only hands over its own array, which keeps the three implementations to a single statement per method.

For a row, I put the type first, then id and number joined by a slash, then a colon and the wording, and finally the location in parentheses if there is one. Take TYPE "E", ID "FLEX", NUMBER "012", MESSAGE "Anchor exists" and ROW "2", with the rest null. Today the caller holds those five strings separately and must combine them. With the new method the row reads "E FLEX/012: Anchor exists (row 2)".

The less comfortable case is a row whose MESSAGE is empty. The variables may then be the only specific information left, so I fall back to them. With the same key, MESSAGE null, MESSAGE_V1 "A.xml" and MESSAGE_V2 blank, the result is "E FLEX/012: A.xml". When MESSAGE is filled I leave the variables out, since they are probably already worked into the wording, and printing them again would only repeat it.

Any part can be missing, and null and blank should count the same. One private helper, JoinFilled, skips such parts, trims the others and puts the separator only between parts that remain. That way there is no dangling slash when NUMBER is absent and no leading colon when the whole key is absent. Using the same helper for key, wording, variables and location keeps the treatment uniform.

The location is the part I am most careful with. PARAMETER, ROW and FIELD are labelled and shown as they arrive; I do not try to decide whether a row value such as "0" means that no row applies, because nothing in the contract says so. However, a location alone is not a message. If neither key nor wording is present, GetDisplayText returns an empty string, so an otherwise blank record with ROW "0" does not turn into a puzzling "(row 0)" line.

On the table level, a null array gives an empty string, which is what a caller sees when the server leaves the table out. Null entries and rows without any text are skipped, and they leave no blank lines behind. The order of the remaining rows is kept, and nothing is filtered by type or removed as a duplicate, because the server may well have chosen the sequence deliberately. Lines are separated with AppendLine, so the platform's own line ending is used, and there is none after the last row.

I deliberately do not add a yes or no answer for success. GetReturnCode passes the string through exactly, including null. The contract does not state which codes mean failure, and a guess placed here would be trusted everywhere. LOG_NO, LOG_MSG_NO, SYSTEM and EXCEPTION_CLASS also stay out of the display text; they serve investigation more than reading, and they remain available as fields. The exports with EV_FAILED and EV_MESSAGE stay as they are too, since their message is already a single string.

For existing code nothing should change. The login manager and both proxies create the release info wrapper with its parameterless constructor, and at least two of them assign a new ImportingType; all of that remains valid because I add no constructors and touch no import type. The only new using is System.Text for the StringBuilder. The file's opening remark that nothing here converts or checks the status needs a small correction: the values are still unchecked, but message rows can now be read as text.

Tests should pin down the two example rows, a row with only a location, and a row with a key but no number. For the table, they should cover null, an empty array, a null entry between two filled ones, and the absence of a trailing line break. Each of the three exports needs one check that its own code and rows come through the interface, the creation call above all because of its different names. A last test should serialize one export before and after calling the methods and expect the same members, which protects the promise that the exchanged data is untouched.

@@ -6,8 +6,10 @@
  * ChangingType and TablesType empty, so a call's data passes only through ImportingType and
  * ExportingType. The shared record types link the calls: for example, an element of one call's
  * ET_REFERENCE_FIELDS has the type another call takes as IS_REFERENCE_FIELD. Status comes back as
- * plain strings in one of three field pairs, and nothing here converts or checks them.
+ * plain strings in one of three field pairs, and nothing here checks the values. The exports that
+ * carry message rows also offer them as readable text through IReturnMessageExport.
  */
+using System.Text;
 using FENVETIX.LS.UIDesigner.Connector.Services.JSONConnector;
 using FENVETIX.LS.UIDesigner.Connector.Services.ExtensibilityPrototype;
 using FENVETIX.LS.UIDesigner.Connector.Services.DummySalesCatalog;
@@ -41,6 +43,87 @@
         [DataMember] public string FIELD;
         [DataMember] public string SYSTEM;
         [DataMember] public string EXCEPTION_CLASS;
+
+        /// <summary>
+        /// Readable form of this row: type and message key, then the wording, then the location.
+        /// Without a MESSAGE the message variables stand in for it. The result is empty if the row
+        /// has neither key nor wording.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string key = JoinFilled(" ", TYPE, JoinFilled("/", ID, NUMBER));
+            string wording = JoinFilled(" ", MESSAGE);
+            if (wording.Length == 0)
+                wording = JoinFilled(", ", MESSAGE_V1, MESSAGE_V2, MESSAGE_V3, MESSAGE_V4);
+
+            string location = JoinFilled(", ", Label("parameter", PARAMETER), Label("row", ROW), Label("field", FIELD));
+            string text = JoinFilled(": ", key, wording);
+            if (text.Length == 0 || location.Length == 0)
+                return text;
+            return text + " (" + location + ")";
+        }
+
+        /// <summary>
+        /// Display texts of all rows in their given order, one line each. Missing rows and rows
+        /// without text are skipped; a missing table gives an empty string.
+        /// </summary>
+        public static string JoinDisplayTexts(OSLS_XREP_RETURN_MSG[] messages)
+        {
+            StringBuilder lines = new StringBuilder();
+            if (messages == null)
+                return lines.ToString();
+
+            foreach (OSLS_XREP_RETURN_MSG message in messages)
+            {
+                string text = message != null ? message.GetDisplayText() : "";
+                if (text.Length == 0)
+                    continue;
+                if (lines.Length > 0)
+                    lines.AppendLine();
+                lines.Append(text);
+            }
+            return lines.ToString();
+        }
+
+        private static string Label(string name, string value)
+        {
+            string filled = JoinFilled(" ", value);
+            return filled.Length == 0 ? filled : name + " " + filled;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(separator);
+                joined.Append(part.Trim());
+            }
+            return joined.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Common view of the exports that report a return code plus message rows, whatever the two
+    /// wire fields are called. These are methods, so they add nothing to the data contracts.
+    /// </summary>
+    public interface IReturnMessageExport
+    {
+        /// <summary>
+        /// The return code as the server sent it, without any interpretation.
+        /// </summary>
+        string GetReturnCode();
+
+        /// <summary>
+        /// The message rows as text, one line each; empty if there are none.
+        /// </summary>
+        string GetMessageText();
     }
 }
 
@@ -602,7 +685,7 @@
         }
 
         [DataContract]
-        public class ExportingType
+        public class ExportingType : IReturnMessageExport
         {
             /// <summary>
             /// Release information comes back as one string, the same type that
@@ -618,6 +701,16 @@
             public string EV_RC;
             [DataMember]
             public OSLS_XREP_RETURN_MSG[] ET_MSG;
+
+            public string GetReturnCode()
+            {
+                return EV_RC;
+            }
+
+            public string GetMessageText()
+            {
+                return OSLS_XREP_RETURN_MSG.JoinDisplayTexts(ET_MSG);
+            }
         }
 
         [DataContract]
@@ -658,7 +751,7 @@
         }
 
         [DataContract]
-        public class ExportingType
+        public class ExportingType : IReturnMessageExport
         {
             /// <summary>
             /// The answer is a string, not a bool, and its values are not interpreted anywhere in
@@ -670,6 +763,16 @@
             public string EV_RC;
             [DataMember]
             public OSLS_XREP_RETURN_MSG[] ET_MSG;
+
+            public string GetReturnCode()
+            {
+                return EV_RC;
+            }
+
+            public string GetMessageText()
+            {
+                return OSLS_XREP_RETURN_MSG.JoinDisplayTexts(ET_MSG);
+            }
         }
 
         [DataContract]
@@ -766,7 +869,7 @@
         }
 
         [DataContract]
-        public class ExportingType
+        public class ExportingType : IReturnMessageExport
         {
             /// <summary>
             /// The status is named EV_RETURN_CODE and ET_RETURN_MSG here, not EV_RC and ET_MSG,
@@ -776,6 +879,16 @@
             public string EV_RETURN_CODE;
             [DataMember]
             public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+
+            public string GetReturnCode()
+            {
+                return EV_RETURN_CODE;
+            }
+
+            public string GetMessageText()
+            {
+                return OSLS_XREP_RETURN_MSG.JoinDisplayTexts(ET_RETURN_MSG);
+            }
         }
 
         [DataContract]
